The command host can only look at the game through `show`, which prints every active object in every scene root. A script that only cares about one window still gets the whole tree. There is also no way for a command script to state what it expects, such as a label's text, a player's state or whether a button is up. A wrong screen therefore goes unnoticed unless someone reads the full dump.

Two things are wanted. First, `show` should accept a path and print just that subtree. Second, an `expect` command should check one object, or one of the properties `show` prints for it, and print a line only when the check fails. The checks should use the same text `show` prints, so a value can be copied straight from its output.

Today `Command` handles `show` by walking `Engine.Roots` and calling `Show(root, 0)` on each one. Whatever arguments follow `show` are ignored. `Show` builds the whole line inline: the name, then ` sprite=`, ` text="..."`, ` [button]`, ` state=` with ` pos=(x,y,z)`, and ` caught=`, each read straight from the components. Because the formatting lives only inside that method, nothing else in the host can ask what an object looks like. Any other command that wanted the same values would have to repeat the `GetComponent` calls and the quoting, and the copy could drift from what `show` prints.

Callers drive the host line by line through `Host.Command`, after `Host.Start`, and presumably compare what ends up in `Engine.Output`. For such a transcript, a full dump after every step is noisy and brittle. Any new object anywhere changes it. A check that names one object and one value, and stays silent when it holds, is much easier to keep stable.

I want to move the property formatting out of `Show` into a method that returns the properties of one object in print order, as key and value pairs. The value is already formatted exactly as printed. Text is wrapped in quotes and passed through `OneLine`, and pos is "(" plus three `F2` values joined by commas plus ")". The button mark has a null value, which tells it apart from the key=value entries. `Show` then prints " [key]" for a null value and " key=value" otherwise. With the keys in the order sprite, text, button, state, pos, caught, the printed line stays identical to today's. The old ` state=X pos=(...)` was one chained append, and now it is two entries that print the same characters.

Two values need care in that move. `player.NowState` and `flag.CatchFlag` were passed to `StringBuilder.Append`, whose overload I do not know from here. I turn them into strings with `Convert.ToString((object)...)`. For a bool that gives "True" or "False", as `Append(bool)` does. For an enum it gives the member name. For a number it uses the current culture, like `Append` does. The cast to object matters for one case. If `NowState` is a string and happens to be null, `Convert.ToString(object)` returns an empty string rather than null, so it cannot be mistaken for the button mark and still prints ` state=` with nothing after it, as today.

For `show PATH` I reuse the lookup that `Button` already does. That lookup is `GameObject.Find("/" + path)`: the leading slash anchors it at a scene root, inactive objects are skipped, and a miss prints "no " plus the path. I pull it into a small `Find` helper that prints "no PATH" and returns null, and `Button` calls it. Button's behaviour is unchanged: a missing path still prints "no PATH" and returns null, and a found object without a tk2dButton still prints "no button PATH". With an empty argument, `show` keeps looping over `Engine.Roots`. With a path, it finds the object and calls `Show(found, 0)`, so the subtree prints from depth 0. Since `GameObject.Find` returns only active objects, the `activeSelf` test at the top of `Show` passes for the object itself, and inactive children are still hidden as before. The local in that switch section gets its own name, because locals declared in one case share the switch block's scope with `tapped`.

`expect` has to split one argument into a path and an optional check. Paths may contain spaces, since `arg` keeps inner spaces, and so may text values. So I cannot split on the first space. Instead I search for " KEY=" for each key that `show` prints with an equals sign (sprite, text, state, pos, caught) and take the earliest match. Everything before it is the path, and everything after the equals sign is the wanted value, spaces and quotes included. If no key matches and the argument ends in " [button]", the check is the button mark. Otherwise the whole argument is the path and the check is only that the object is active. Taking the earliest match means a text value that itself contains " state=" does not confuse the split. A path containing " text=" would, but object names like that seem unlikely enough to accept.

The comparison is an exact string comparison against the formatted value. This keeps `expect` honest with respect to `show`: the user writes what `show` printed, including the quotes around text and the two decimals of pos. For the button mark, both sides are null, so a present button passes. If the object lacks the property entirely, for example a text check on an object with no text component, the failure says "no text". If the object is missing, it says "no " plus the path. A mismatch prints the key and the value actually found.

I considered giving `expect` its own ad hoc readers, for example pulling `tk2dTextMesh.text` directly. But then "expected text" and "shown text" would be two different things. Line breaks in particular would compare raw on one side and escaped on the other. Sharing the property list avoids that. I also considered printing "ok" for passing checks. A silent pass keeps transcripts short and makes every printed "expect failed" line meaningful, so I stay with silence. `expect` also advances no frame, like `press` and `keydown`, so checks can sit between steps without changing timing.

Failure lines start with "expect failed " followed by the argument as written and a colon with the detail. The whole check therefore shows up on one line and is easy to search for. I do not route the missing-object case through the new `Find` helper. It would print a bare "no PATH" in addition to the failure line, and the failure should be one line.

Take a title label named Title/Label with a tk2dTextMesh whose text is "Start" plus a line break plus "Game". Today, "expect Title/Label text="Start\nGame"" prints "unknown command expect Title/Label text="Start\nGame"". Under the new lines, `show` prints that label's text as "Start\nGame" with a literal backslash-n inside the quotes. The wanted value is the same characters, so nothing prints. If the label instead reads "Quit", the line printed is: expect failed Title/Label text="Start\nGame": text="Quit".

Now take a button path in a closed window, say BeachMenuManager/MainMenu/GameStart while MainMenu is inactive. "show BeachMenuManager/MainMenu/GameStart" prints "no BeachMenuManager/MainMenu/GameStart", just as `tap` does. "expect BeachMenuManager/MainMenu/GameStart [button]" prints "expect failed BeachMenuManager/MainMenu/GameStart [button]: no BeachMenuManager/MainMenu/GameStart". Once the window opens, the same `expect` prints nothing. Plain "show" with no path prints the same tree as before.

An empty `expect` looks up "/" which presumably finds nothing, so it reports a failure with an empty path rather than throwing. That seems the right side to err on. The header comment at the top of the file mentions only `show`, so it gains `expect`. The `Show` summary moves its note about tk2dTextMesh winning over a UI Text to the new property method, where that choice is now made. The new code needs `List` and `KeyValuePair`, so `System.Collections.Generic` joins the imports.

Tests should pin down several things. Plain `show` output is byte-for-byte unchanged for a player, a flag and a button. `show PATH` prints the subtree from depth 0 and reports a missing path. `expect` passes silently for each key. A mismatch prints the found value, and a missing property prints "no KEY". A text value with spaces and an escaped line break splits and compares correctly.

@@ -1,5 +1,6 @@
-// The host: Unity's part for the game. Options, the command loop on standard input, and `show`; the scenes are built in Scenes/.
+// The host: Unity's part for the game. Options, the command loop on standard input, `show` and `expect`; the scenes are built in Scenes/.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -103,7 +104,20 @@
 			case "keydown": Input.HostKey(arg, true); break;
 			case "keyup": Input.HostKey(arg, false); break;
 			case "tilt": Input.HostGravity(Number(arg)); break;
-			case "show": foreach (GameObject root in Engine.Roots) Show(root, 0); break;
+			// show with no path prints every scene root; "show PATH" prints only the subtree at
+			// PATH, which must be active, starting at depth 0. A missing path prints "no PATH".
+			case "show":
+				if (arg.Length == 0)
+				{
+					foreach (GameObject root in Engine.Roots) Show(root, 0);
+					break;
+				}
+				GameObject shown = Find(arg);
+				if (shown != null) Show(shown, 0);
+				break;
+			// expect checks one object against what show prints for it, reports only a mismatch
+			// and advances no frame.
+			case "expect": Expect(arg); break;
 			case "quit":
 				Engine.Quit();
 				return false;
@@ -121,18 +135,22 @@
 	/// </summary>
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	// The active object at PATH, from its scene root, or null after printing "no PATH".
+	static GameObject Find(string path)
+	{
+		// The leading "/" anchors the search at a scene root, so PATH must be the full path from
+		// the root. GameObject.Find skips inactive objects, so objects in closed windows are
+		// reported as missing.
+		GameObject go = GameObject.Find("/" + path);
+		if (go == null) Engine.Output("no " + path);
+		return go;
+	}
+
 	// The tk2dButton of the active object at PATH, from its scene root.
 	static tk2dButton Button(string path)
 	{
-		// The leading "/" anchors the search at a scene root, so PATH must be the full path from
-		// the root. GameObject.Find skips inactive objects, so buttons in closed windows are
-		// reported as missing.
-		GameObject go = GameObject.Find("/" + path);
-		if (go == null)
-		{
-			Engine.Output("no " + path);
-			return null;
-		}
+		GameObject go = Find(path);
+		if (go == null) return null;
 		tk2dButton button = go.GetComponent<tk2dButton>();
 		if (button == null) Engine.Output("no button " + path);
 		return button;
@@ -155,35 +173,103 @@
 
 	/// <summary>
 	/// Prints one line per active object, indented two spaces per depth, then recurses into its
-	/// children. An inactive object hides its whole subtree. A tk2dTextMesh's text wins over a UI
-	/// Text on the same object.
+	/// children. An inactive object hides its whole subtree. After the name come the object's
+	/// Properties: " [button]" for the mark, " key=value" for the rest.
 	/// </summary>
 	static void Show(GameObject go, int depth)
 	{
 		if (!go.activeSelf) return;
 		StringBuilder line = new StringBuilder(new string(' ', depth * 2)).Append(go.name);
+		foreach (KeyValuePair<string, string> prop in Properties(go))
+		{
+			if (prop.Value == null) line.Append(" [").Append(prop.Key).Append(']');
+			else line.Append(' ').Append(prop.Key).Append('=').Append(prop.Value);
+		}
+		Engine.Output(line.ToString());
+		foreach (Transform child in go.transform) Show(child.gameObject, depth + 1);
+	}
+
+	/// <summary>
+	/// Two decimals in invariant culture: 3.14159 prints as "3.14".
+	/// </summary>
+	static string F2(float f) => f.ToString("F2", CultureInfo.InvariantCulture);
+
+	// The keys that expect can check as KEY=VALUE, the ones show prints with '='.
+	static readonly string[] Keys = { "sprite", "text", "state", "pos", "caught" };
+
+	/// <summary>
+	/// What show prints after an object's name, in print order, as key and value. Each value is
+	/// formatted as printed: text is quoted with its line breaks as \n, pos is "(x,y,z)" with two
+	/// decimals. The button mark has a null value. A tk2dTextMesh's text wins over a UI Text on
+	/// the same object.
+	/// </summary>
+	static List<KeyValuePair<string, string>> Properties(GameObject go)
+	{
+		List<KeyValuePair<string, string>> props = new List<KeyValuePair<string, string>>();
 		string sprite = go.GetComponent<tk2dSprite>()?.CurrentSprite?.name;
-		if (!string.IsNullOrEmpty(sprite)) line.Append(" sprite=").Append(sprite);
+		if (!string.IsNullOrEmpty(sprite)) props.Add(new KeyValuePair<string, string>("sprite", sprite));
 		tk2dTextMesh mesh = go.GetComponent<tk2dTextMesh>();
 		Text text = go.GetComponent<Text>();
-		if (mesh != null) line.Append(" text=\"").Append(OneLine(mesh.text)).Append('"');
-		else if (text != null) line.Append(" text=\"").Append(OneLine(text.text)).Append('"');
-		if (go.GetComponent<tk2dButton>() != null) line.Append(" [button]");
+		if (mesh != null) props.Add(new KeyValuePair<string, string>("text", "\"" + OneLine(mesh.text) + "\""));
+		else if (text != null) props.Add(new KeyValuePair<string, string>("text", "\"" + OneLine(text.text) + "\""));
+		if (go.GetComponent<tk2dButton>() != null) props.Add(new KeyValuePair<string, string>("button", null));
 		Player2 player = go.GetComponent<Player2>();
 		if (player != null)
 		{
 			Vector3 p = player.transform.position;
-			line.Append(" state=").Append(player.NowState)
-				.Append(" pos=(").Append(F2(p.x)).Append(',').Append(F2(p.y)).Append(',').Append(F2(p.z)).Append(')');
+			// Through object, a null state becomes "" rather than null, so it never reads as a mark.
+			props.Add(new KeyValuePair<string, string>("state", Convert.ToString((object)player.NowState)));
+			props.Add(new KeyValuePair<string, string>("pos", "(" + F2(p.x) + "," + F2(p.y) + "," + F2(p.z) + ")"));
 		}
 		Flag flag = go.GetComponent<Flag>();
-		if (flag != null) line.Append(" caught=").Append(flag.CatchFlag);
-		Engine.Output(line.ToString());
-		foreach (Transform child in go.transform) Show(child.gameObject, depth + 1);
-	}
-
-	/// <summary>
-	/// Two decimals in invariant culture: 3.14159 prints as "3.14".
-	/// </summary>
-	static string F2(float f) => f.ToString("F2", CultureInfo.InvariantCulture);
+		if (flag != null) props.Add(new KeyValuePair<string, string>("caught", Convert.ToString((object)flag.CatchFlag)));
+		return props;
+	}
+
+	/// <summary>
+	/// "expect PATH" passes when PATH names an active object from its scene root. "expect PATH
+	/// [button]" also needs a tk2dButton, and "expect PATH KEY=VALUE" needs property KEY to print
+	/// exactly as VALUE does in show, quotes included for text. Only a failure prints, as one
+	/// "expect failed" line.
+	/// </summary>
+	static void Expect(string arg)
+	{
+		// The path ends at the earliest " KEY=" for a known key, so the value may hold spaces.
+		string path = arg, key = null, want = null;
+		int at = -1;
+		foreach (string k in Keys)
+		{
+			int i = arg.IndexOf(" " + k + "=", StringComparison.Ordinal);
+			if (i >= 0 && (at < 0 || i < at))
+			{
+				at = i;
+				key = k;
+			}
+		}
+		if (at >= 0)
+		{
+			path = arg.Substring(0, at).Trim();
+			want = arg.Substring(at + key.Length + 2);
+		}
+		else if (arg.EndsWith(" [button]", StringComparison.Ordinal))
+		{
+			path = arg.Substring(0, arg.Length - " [button]".Length).Trim();
+			key = "button";
+		}
+		GameObject go = GameObject.Find("/" + path);
+		if (go == null)
+		{
+			Engine.Output("expect failed " + arg + ": no " + path);
+			return;
+		}
+		if (key == null) return;
+		foreach (KeyValuePair<string, string> prop in Properties(go))
+		{
+			if (prop.Key != key) continue;
+			// The button mark is null on both sides, so a present button passes.
+			if (prop.Value != want) Engine.Output("expect failed " + arg + ": " + key + "=" + prop.Value);
+			return;
+		}
+		Engine.Output("expect failed " + arg + ": no " + key);
+	}
 }
